The colon time strings lose whole units. A span over an hour is shown without its hours, so 3725 seconds reads "2:05". A span over a day is shown without its days in the hours format. Countdowns such as the laundry timer then show far too little time. Each format should keep its figures but never drop time.

GetTimeColonStringFromTimeSpan builds its text from the TimeSpan component properties Hours, Minutes and Seconds. Each of these only runs -59 to 59, or -23 to 23 for Hours. With showHours off, the leading figure is Minutes, so any whole hours vanish: 3725 s gives "2:05" when it should give "62:05". With showHours on, the leading figure is Hours, so whole days vanish: 26 h 5 min gives "02:05". The comment above the returns even describes this as if it were intended. For a countdown, though, it is wrong. The laundry timer passes a remaining TimeSpan that can probably exceed an hour, and it would show a nearly finished wash when hours are actually left.

The simplest faithful fix is to let the leading figure of each format absorb the larger units it has no field for. In the hours format, the leading figure becomes the truncated TotalHours and the trailing figure stays Minutes. In the minutes format, the leading figure becomes the truncated TotalMinutes and the trailing figure stays Seconds. I considered adding an hours field automatically when the span runs long. That would change the shape of the string that callers chose with showHours, and it could break label layouts, so I keep the two shapes and only make the leading number honest. The padding stays as it is: two digits for hours and at least one for minutes.

For spans under an hour in the minutes format, or under a day in the hours format, the result is unchanged, because TotalMinutes truncated equals Minutes there, and likewise for hours. The mini-game clock, which counts seconds, is therefore unaffected in normal play. Truncating with an int cast rounds toward zero. For small negative spans this gives the same figures as before: -30 s still gives "0:-30", because Minutes was 0 then as well. The comment has to be rewritten, since it currently claims that hours and seconds are dropped.

A test should pin down several cases. 3725 s should give "62:05" with hours off and "01:02" with hours on. 26 h 5 min should give "26:05" with hours on. 45 s should still give "0:45" with hours off. GetTimeColonStringFromSeconds simply forwards to this method, so it picks up the fix without changes.

@@ -77,13 +77,19 @@
     public static string GetTimeColonStringFromTimeSpan(TimeSpan timeSpan, bool showHours)
     {
         int secs = timeSpan.Seconds;
-        int mins = timeSpan.Minutes;
-        // Only the 0 to 59 components are used. Example: 3725 s gives 01:02 with hours on and 2:05
-        // with hours off, so the hours format drops seconds and the other format drops hours.
+        // The leading figure folds in every larger unit the format has no field for, so no time is
+        // lost. Example: 3725 s gives 01:02 with hours on and 62:05 with hours off, and 26 h 5 min
+        // gives 26:05 with hours on. The hours format still leaves out seconds.
         if (showHours)
-            return timeSpan.Hours.ToString().PadLeft(2,'0') + ":" + mins.ToString().PadLeft(2,'0');
-        else
+        {
+            int hours = (int)timeSpan.TotalHours;
+            return hours.ToString().PadLeft(2,'0') + ":" + timeSpan.Minutes.ToString().PadLeft(2,'0');
+        }
+        else
+        {
+            int mins = (int)timeSpan.TotalMinutes;
             return mins.ToString().PadLeft(1,'0') + ":" + secs.ToString().PadLeft(2,'0');
+        }
     }
 
     public static string GetTimeAndUnitStringFromSeconds(int seconds, bool abbreviate)
